GroupMemberInfo and FriendInfo each spell out their wire layout four times, once per Serialize and Deserialize overload, and only discipline keeps the copies in step. A slip between two neighbouring ints or strings still compiles and silently swaps values. We want each of these two records to state its field order and types in a single place that governs writing and reading on both packet and content streams. The data on the wire, the public fields, constructors and method signatures must stay as they are. If a stream throws partway, how far the caller's stream has advanced need not be preserved.

The comment at the top already names the cost: adding, removing or reordering a field means changing all four methods of a type together. GroupMemberInfo and FriendInfo show that cost most plainly, because they open with the same seven fields. Each of those fields is therefore listed four times in one class and four times in the other. I want one list per class, used for both directions and both stream kinds.

Nothing on the wire is wrong today. I compare the four bodies in each class and they agree: player id, clan id, nickname, clan name, clan mark, elo score, profile icon, and for FriendInfo then the public-group flag, the online state and the room id. The weakness is that this agreement rests on care alone, and the compiler cannot help where neighbouring fields share a type.

There are several such neighbours. m_playerID and m_clanID are both long, m_nickName and m_clanName are both string, and m_clanMark and m_eloScore are both int. Take a member with clan mark 2 and elo score 1500. The present lines write 2 and then 1500, and the readers take them back in that order. If someone swapped those two lines in the ContentWriter overload only, everything would still compile, and a content reader would return mark 1500 and score 2.

With a single list, that slip has nowhere to happen. For the same member, the new code writes 2 and then 1500 exactly as before, since ExchangeFields passes m_clanMark ahead of m_eloScore. If someone later swaps the two there, the writers and the readers move together and a local round trip still returns 2 and 1500. A peer built with the former order would still disagree, of course, so a layout change remains a protocol decision.

The obstacle to one list is that the four stream types are separate types, and writing takes a value while reading takes an out argument. What they have in common is that both can work from a reference to the field. So I describe a stream as something with a Field method taking its argument by ref, with one overload per type these records carry: long, string, int, short, byte, bool and RoomId. The writing side only reads through the reference, and the reading side assigns through it.

Four small structs then implement that interface, one for each stream type. Each holds the stream and forwards to the same Write or Read overload that the bodies call now, chosen by the same static type. That keeps the widths: m_profileIcon still goes out as a short and m_publicGroupMember as a byte. The ref argument is also stricter than a plain value argument, because it must match the field type exactly and cannot widen a short to an int unnoticed.

The room id needs its own overload because it is not a primitive. It currently writes itself last through its own Serialize, and is filled in place through its own Deserialize. Field(ref RoomId) makes those same calls on the held stream. Passing m_viewRoomId by ref matters here: if RoomId is a value type, which is probable given that the parameterless FriendInfo constructor leaves it unset, a by-value argument would fill a copy and lose the result.

The same question of copies applies to the streams themselves. The methods receive them by ref, which suggests that they are probably structs carrying their own position. Each wrapper takes a copy, so every method must assign the advanced stream back to its parameter at the end. Without that, the caller's writer would not see the progress, and the next record could land on top of this one. If the streams turn out to be classes, the assignment merely puts the same reference back.

There is one assumption to check in the build. A stream declared as a ref struct could not be stored in an ordinary struct field, and the wrappers would not compile. I think that is unlikely for this code, and it would show up at once as a compile error rather than as bad data.

Copying does alter one corner. Today, if a read or write throws halfway, the caller's stream may already have moved by a few fields. With the copy, the assignment back is never reached, so a struct stream stays where it started. Record fields read before the exception are still set, as they are now, because the references point straight at them. I accept this difference rather than wrapping eight short methods in try and finally, since a half-read record gives no sensible point from which to continue.

I consider deriving FriendInfo from GroupMemberInfo, as the shared prefix suggests. It would remove one set of the seven fields, but each class would still carry four lists. It also raises the question of what a FriendInfo held as a member should write: with virtual methods it would put extra fields into a stream whose reader expects seven. Keeping the classes unrelated avoids that, at the price of the prefix appearing once in each ExchangeFields.

I make ExchangeFields a private generic method constrained to a struct that implements the interface. The wrappers are then passed by ref without boxing, which matters for correctness as well as cost, because a boxed copy would advance separately from the local variable. The interface and the wrappers are internal, so the public surface of the records does not grow. Callers that write m_data.Serialize(ref writer) or look friends up by m_playerID compile as they do now.

Two comments need care beyond the methods. The opening one should say that these two records are the exception to the four-methods rule, and that nested records use the writer in use rather than literally the same ref. The method summaries that ask readers to keep overloads in step would become misleading, so they should point to ExchangeFields instead. I leave the other records alone, because their enum casts and optional content would need more from the interface than these two do.

A test should pin the bytes first: write a member and a friend with distinct values in every field, through both writers, and compare them with what the present methods produce. Next, it should write two records back to back and read both, which catches a missing assignment back to the parameter. A round trip for the friend should use a non-default room id and a true m_onlineState, so that the end of the list is covered as well as the shared beginning.

@@ -3,8 +3,10 @@
  * two stream kinds: a packet stream and a content stream, with the same field order in both. Every
  * Deserialize reads fields in exactly the order and width that its matching Serialize writes them,
  * so adding, removing or reordering a field means changing all four methods of that type together.
+ * GroupMemberInfo and FriendInfo are the exception: each states its fields once, in ExchangeFields,
+ * and all four methods run that one list through an IFieldStream.
  * Enum fields travel as a fixed integer width chosen by a cast. Nested records are written inline
- * by their own Serialize on the same ref writer, and ReplayInfo alone carries optional content,
+ * by their own Serialize on the writer in use, and ReplayInfo alone carries optional content,
  * marked by a presence byte.
  */
 namespace TypeDefine
@@ -42,74 +44,61 @@
         }
 
         /// <summary>
-        /// Writes the seven fields in declaration order. Each field's own type selects the Write
-        /// overload, so m_profileIcon goes out as a short and must be read back into a short.
+        /// The one statement of this record's wire layout, used by all four methods below. Each
+        /// field's own type selects the Field overload, so m_profileIcon travels as a short.
+        /// </summary>
+        private void ExchangeFields<TStream>(ref TStream stream) where TStream : struct, IFieldStream
+        {
+            stream.Field(ref m_playerID);
+            stream.Field(ref m_clanID);
+
+            stream.Field(ref m_nickName);
+            stream.Field(ref m_clanName);
+
+            stream.Field(ref m_clanMark);
+            stream.Field(ref m_eloScore);
+            stream.Field(ref m_profileIcon);
+        }
+
+        /// <summary>
+        /// Writes the fields in ExchangeFields order and hands the advanced writer back.
         /// </summary>
         public void Serialize(ref TalnoLia.PacketWriter writer)
         {
-		    writer.Write(m_playerID);
-		    writer.Write(m_clanID);
-            
-		    writer.Write(m_nickName);
-		    writer.Write(m_clanName);
-
-            writer.Write(m_clanMark);
-		    writer.Write(m_eloScore);
-            writer.Write(m_profileIcon);
-		    
+            PacketWriterFields fields = new PacketWriterFields { m_writer = writer };
+            ExchangeFields(ref fields);
+            writer = fields.m_writer;
 	    }
 
 	    /// <summary>
-	    /// Mirrors the PacketWriter overload field for field; keep both in step with the two
-	    /// Deserialize methods below.
+	    /// Same layout as the PacketWriter overload, through ExchangeFields.
 	    /// </summary>
 	    public void Serialize(ref TalnoLia.ContentWriter writer)
         {
-		    writer.Write(m_playerID);
-		    writer.Write(m_clanID);
-            
-		    writer.Write(m_nickName);
-		    writer.Write(m_clanName);
-
-            writer.Write(m_clanMark);
-		    writer.Write(m_eloScore);
-            writer.Write(m_profileIcon);
-		    
+            ContentWriterFields fields = new ContentWriterFields { m_writer = writer };
+            ExchangeFields(ref fields);
+            writer = fields.m_writer;
 	    }
 
 	    /// <summary>
-	    /// Reads into the fields through out arguments in write order; a mismatch in order or type
-	    /// shifts every field read after it.
+	    /// Reads straight into the fields in ExchangeFields order, which is the write order, and
+	    /// hands the advanced reader back.
 	    /// </summary>
 	    public void Deserialize(ref TalnoLia.PacketReader reader)
         {
-            reader.Read(out m_playerID);
-		    reader.Read(out m_clanID);
-		    
-		    reader.Read(out m_nickName);
-            reader.Read(out m_clanName);
-
-		    reader.Read(out m_clanMark);
-            reader.Read(out m_eloScore);
-            reader.Read(out m_profileIcon);
-		    
+            PacketReaderFields fields = new PacketReaderFields { m_reader = reader };
+            ExchangeFields(ref fields);
+            reader = fields.m_reader;
 	    }
 
 	    /// <summary>
-	    /// Same sequence as the PacketReader overload.
+	    /// Same layout as the PacketReader overload, through ExchangeFields.
 	    /// </summary>
 	    public void Deserialize(ref TalnoLia.ContentReader reader)
         {
-            reader.Read(out m_playerID);
-		    reader.Read(out m_clanID);
-
-            reader.Read(out m_nickName);
-            reader.Read(out m_clanName);
-
-            reader.Read(out m_clanMark);
-		    reader.Read(out m_eloScore);
-            reader.Read(out m_profileIcon);
-
+            ContentReaderFields fields = new ContentReaderFields { m_reader = reader };
+            ExchangeFields(ref fields);
+            reader = fields.m_reader;
 	    }
 
     }
@@ -159,84 +148,139 @@
 
         }
 
+        /// <summary>
+        /// The one statement of this record's wire layout, used by all four methods below.
+        /// </summary>
+        private void ExchangeFields<TStream>(ref TStream stream) where TStream : struct, IFieldStream
+        {
+            stream.Field(ref m_playerID);
+            stream.Field(ref m_clanID);
+
+            stream.Field(ref m_nickName);
+            stream.Field(ref m_clanName);
+
+            stream.Field(ref m_clanMark);
+            stream.Field(ref m_eloScore);
+            stream.Field(ref m_profileIcon);
+            stream.Field(ref m_publicGroupMember);
+
+            stream.Field(ref m_onlineState);
+            // The room id comes last and moves its own data, so it follows m_onlineState directly.
+            // Passing it by ref lets a reader fill the field in place.
+            stream.Field(ref m_viewRoomId);
+        }
+
         public void Serialize(ref TalnoLia.PacketWriter writer)
         {
-		    writer.Write(m_playerID);
-		    writer.Write(m_clanID);
-            
-		    writer.Write(m_nickName);
-		    writer.Write(m_clanName);
-
-            writer.Write(m_clanMark);
-		    writer.Write(m_eloScore);
-            writer.Write(m_profileIcon);
-            writer.Write(m_publicGroupMember);
-    
-            writer.Write(m_onlineState);
-            // The room id writes itself last through its own Serialize on the same ref writer, so
-            // its data follows m_onlineState directly.
-            m_viewRoomId.Serialize(ref writer);
-		    
+            PacketWriterFields fields = new PacketWriterFields { m_writer = writer };
+            ExchangeFields(ref fields);
+            writer = fields.m_writer;
 	    }
 
 	    public void Serialize(ref TalnoLia.ContentWriter writer)
         {
-            writer.Write(m_playerID);
-		    writer.Write(m_clanID);
-            
-		    writer.Write(m_nickName);
-		    writer.Write(m_clanName);
-            
-            writer.Write(m_clanMark);
-		    writer.Write(m_eloScore);
-            writer.Write(m_profileIcon);
-            writer.Write(m_publicGroupMember);
-
-            writer.Write(m_onlineState);
-            m_viewRoomId.Serialize(ref writer);
-		    
+            ContentWriterFields fields = new ContentWriterFields { m_writer = writer };
+            ExchangeFields(ref fields);
+            writer = fields.m_writer;
 	    }
 
 	    public void Deserialize(ref TalnoLia.PacketReader reader)
         {
-            reader.Read(out m_playerID);
-		    reader.Read(out m_clanID);
-		    
-		    reader.Read(out m_nickName);
-            reader.Read(out m_clanName);
-
-            reader.Read(out m_clanMark);
-            reader.Read(out m_eloScore);
-            reader.Read(out m_profileIcon);
-            reader.Read(out m_publicGroupMember);
-            
-            reader.Read(out m_onlineState);
-            // m_viewRoomId is filled in place through its own Deserialize after m_onlineState,
-            // matching the write order.
-            m_viewRoomId.Deserialize(ref reader);
-		    
+            PacketReaderFields fields = new PacketReaderFields { m_reader = reader };
+            ExchangeFields(ref fields);
+            reader = fields.m_reader;
 	    }
 
 	    public void Deserialize(ref TalnoLia.ContentReader reader)
         {
-            reader.Read(out m_playerID);
-		    reader.Read(out m_clanID);
-		    
-		    reader.Read(out m_nickName);
-            reader.Read(out m_clanName);
-            
-            reader.Read(out m_clanMark);
-		    reader.Read(out m_eloScore);
-            reader.Read(out m_profileIcon);
-            reader.Read(out m_publicGroupMember);
-            
-            reader.Read(out m_onlineState);
-            m_viewRoomId.Deserialize(ref reader);
-		    
+            ContentReaderFields fields = new ContentReaderFields { m_reader = reader };
+            ExchangeFields(ref fields);
+            reader = fields.m_reader;
 	    }
 
     }
 
+
+    /// <summary>
+    /// One direction of one stream kind, seen as a sequence of fields. Writers only read the
+    /// referenced field and readers assign it, so a record can list its fields once for both.
+    /// The structs below hold a copy of the stream: whoever creates one must assign the stream
+    /// back to its own ref parameter afterwards, or the caller's position is not advanced.
+    /// </summary>
+    internal interface IFieldStream
+    {
+        void Field(ref long value);
+        void Field(ref string value);
+        void Field(ref int value);
+        void Field(ref short value);
+        void Field(ref byte value);
+        void Field(ref bool value);
+        void Field(ref RoomId value);
+    }
+
+    /// <summary>
+    /// Writes each field to a packet stream.
+    /// </summary>
+    internal struct PacketWriterFields : IFieldStream
+    {
+        public TalnoLia.PacketWriter m_writer;
+
+        public void Field(ref long value) { m_writer.Write(value); }
+        public void Field(ref string value) { m_writer.Write(value); }
+        public void Field(ref int value) { m_writer.Write(value); }
+        public void Field(ref short value) { m_writer.Write(value); }
+        public void Field(ref byte value) { m_writer.Write(value); }
+        public void Field(ref bool value) { m_writer.Write(value); }
+        public void Field(ref RoomId value) { value.Serialize(ref m_writer); }
+    }
+
+    /// <summary>
+    /// Writes each field to a content stream.
+    /// </summary>
+    internal struct ContentWriterFields : IFieldStream
+    {
+        public TalnoLia.ContentWriter m_writer;
+
+        public void Field(ref long value) { m_writer.Write(value); }
+        public void Field(ref string value) { m_writer.Write(value); }
+        public void Field(ref int value) { m_writer.Write(value); }
+        public void Field(ref short value) { m_writer.Write(value); }
+        public void Field(ref byte value) { m_writer.Write(value); }
+        public void Field(ref bool value) { m_writer.Write(value); }
+        public void Field(ref RoomId value) { value.Serialize(ref m_writer); }
+    }
+
+    /// <summary>
+    /// Fills each field from a packet stream.
+    /// </summary>
+    internal struct PacketReaderFields : IFieldStream
+    {
+        public TalnoLia.PacketReader m_reader;
+
+        public void Field(ref long value) { m_reader.Read(out value); }
+        public void Field(ref string value) { m_reader.Read(out value); }
+        public void Field(ref int value) { m_reader.Read(out value); }
+        public void Field(ref short value) { m_reader.Read(out value); }
+        public void Field(ref byte value) { m_reader.Read(out value); }
+        public void Field(ref bool value) { m_reader.Read(out value); }
+        public void Field(ref RoomId value) { value.Deserialize(ref m_reader); }
+    }
+
+    /// <summary>
+    /// Fills each field from a content stream.
+    /// </summary>
+    internal struct ContentReaderFields : IFieldStream
+    {
+        public TalnoLia.ContentReader m_reader;
+
+        public void Field(ref long value) { m_reader.Read(out value); }
+        public void Field(ref string value) { m_reader.Read(out value); }
+        public void Field(ref int value) { m_reader.Read(out value); }
+        public void Field(ref short value) { m_reader.Read(out value); }
+        public void Field(ref byte value) { m_reader.Read(out value); }
+        public void Field(ref bool value) { m_reader.Read(out value); }
+        public void Field(ref RoomId value) { value.Deserialize(ref m_reader); }
+    }
 
     // 패킷 전송에서 buff cancel 에 사용될 코드
     [System.Serializable]
